Reading hardware properties from a file accepts whatever numbers the XML holds. A file whose minimum wavelength lies above its maximum, or whose grid constant is negative or NaN, loads without complaint, and the nonsense only surfaces later. Reading should refuse such a file with an error that names every offending value at once. Reversed wavelength, temperature and averaging ranges count, as do negative lengths or signal-to-noise ratios and non-finite numbers. Zero still means "not available", and negative temperatures stay legal. Code that fills the properties without a file should be able to run the same check. Writing and the file format stay unchanged.

Read opens the file, deserializes it and returns the result directly. The only thing it guards against is a null result. XmlSerializer makes sure that each element parses as its declared type, but it knows nothing about how the values relate. A number can therefore be perfectly well formed and still be impossible for a spectrometer, and Read hands it on as if it were fine.

The cause is that the class stores pairs of bounds as independent properties. Nothing ties MinWavelength to MaxWavelength, or MinAverage to MaxAverage. That independence is convenient for code that assigns one property at a time, as the device classes do, so I do not want to put checks into the setters. A setter check would fail halfway through a legitimate sequence of assignments, simply because the second bound has not arrived yet.

It matters because these files are open to hand editing: CreateTemplate writes a set of properties to a path, which probably serves as a starting point for someone to fill in. Swapping two numbers or leaving a stray minus sign is an easy slip there. The values then travel on: the protocol code rounds MinWavelength times ten into a ushort, and a negative wavelength has no meaningful result in that conversion. An error at load time is far easier to understand than a strange number further along.

The first example is a file with MinWavelength 1900 and MaxWavelength 1000. Today Read returns an object carrying exactly those two values. With the check in place it throws, and the text reads "Hardware properties are contradictory: MinWavelength (1900) is greater than MaxWavelength (1000)." The names are the property names, which are also the element names in the XML, so whoever edits the file can search for them directly.

The second example is a file with GridConstant at -1 and MinTemperature at -10, with MaxTemperature at 60. Today it loads as well. Afterwards the grid constant alone is reported, as "GridConstant must not be negative (-1).", while the temperatures pass. The protocol code converts MinTemperature to a signed short, so a temperature below zero is clearly an intended value and must not be caught by a blanket rule about signs.

I split the numbers into two groups for that reason. Lengths and the signal-to-noise ratio must be finite and not negative. Angles, temperatures, the wavelength drift, the sensitivity and the dynamic range only have to be finite. For an angle or a drift the sign may be a matter of convention, and for the other two I would be guessing at the scale. A check that turns away a usable file is worse than one that lets a doubtful value through.

Zero needs care. The NSeries code assigns DynamicRange = 0, and the formatting helper _na has a branch for val <= 0, so zero already serves as a placeholder for something unknown. The range comparison therefore skips a pair as soon as either bound is zero, and the sign test only looks below zero. A file with a minimum wavelength of 1000 and a maximum of 0 keeps loading, since it says the upper bound is not available.

That rule has a price for temperatures, where zero degrees is a real reading. A minimum of 5 with a maximum of 0 slips through, because the upper bound looks unset. I accept this, since nothing in the stored values separates a true zero from a missing one. The opposite choice would turn away files that merely lack a maximum. Ordinary cold ranges such as -10 to 0 are correct anyway and pass either way.

The branch in _na lumps negative numbers together with zero, so somebody may have used -1 as a placeholder for a length. Such a file is refused from now on, and that is the one behaviour change I want stated openly. Zero is the placeholder the program itself assigns, and the message says precisely which element to correct. _na itself stays as it is, because how the values are displayed is a separate question.

NaN deserves its own test because comparisons hide it. NaN > 1900 is false and NaN < 0 is false, so neither the range test nor the sign test would notice it, while the XML number format does allow NaN and INF. The finite test therefore runs first, and the sign test only follows when the finite test succeeds. A negative infinity in a length thus yields one message from that check and not two.

The check collects messages instead of stopping at the first problem. A person repairing a file by hand wants the complete list in one go, not a new complaint after each attempt. Numbers are formatted with the invariant culture so that they show the same decimal point as the XML, whatever the language of the desktop. The message texts go through Catalog.GetString like the existing error text, and should simply appear untranslated until translations exist.

I make the check a public method on the class, so code that fills the properties from a device can call it as well. It is deliberately a method and not a property: XmlSerializer looks at public properties, and a list exposed that way could end up in the file. As a method it leaves the format alone. Whether the device classes should call it is a decision for them, and I do not force it on them.

For the failure itself I choose InvalidDataException, which lives in System.IO, a namespace already imported here. It derives from Exception, so a handler that catches the general type used for the null case catches this one too. The throw happens inside the using block, so the stream is still closed. WriteToFile gets no check: saving an odd state can help with diagnosis, and its comment should say that values are written unchecked.

Tests should pin down both directions. A file from CreateTemplate must load again, and so must one written after SetInvalid, which the NT device code calls. Swapped bounds must fail for wavelength, temperature and averaging, with equal bounds accepted. A NaN, a negative length and a negative temperature each need a case, the last one passing. One file with two mistakes should yield both messages in a single exception, since that is the promise most easily lost later.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Text;
 using System.Xml.Serialization;
@@ -199,24 +201,69 @@
 			}
 		}
 
+		/// <summary>
+		/// Find values that contradict each other or that no device can have.
+		/// A value of 0 stands for "not available" and is never reported.
+		/// </summary>
+		/// <returns>One message for each finding, empty if there is none</returns>
+		public List<string> FindContradictions()
+		{
+			var messages = new List<string>();
+
+			// any finite number is possible, including negative ones
+			_check_finite(messages, nameof(IncidenceAngle), IncidenceAngle);
+			_check_finite(messages, nameof(DiffractionAngle), DiffractionAngle);
+			_check_finite(messages, nameof(MinTemperature), MinTemperature);
+			_check_finite(messages, nameof(MaxTemperature), MaxTemperature);
+			_check_finite(messages, nameof(WavelengthDrift), WavelengthDrift);
+			_check_finite(messages, nameof(Sensitivity), Sensitivity);
+			_check_finite(messages, nameof(DynamicRange), DynamicRange);
+
+			// lengths and the signal-to-noise ratio cannot be negative
+			_check_not_negative(messages, nameof(GridConstant), GridConstant);
+			_check_not_negative(messages, nameof(SpectralResolution), SpectralResolution);
+			_check_not_negative(messages, nameof(SignalNoiseRatio), SignalNoiseRatio);
+			_check_not_negative(messages, nameof(MinWavelength), MinWavelength);
+			_check_not_negative(messages, nameof(MaxWavelength), MaxWavelength);
+			_check_not_negative(messages, nameof(WavelengthIncrement), WavelengthIncrement);
+			_check_not_negative(messages, nameof(WavelengthExtension), WavelengthExtension);
+
+			// lower bounds must not exceed upper bounds
+			_check_range(messages, nameof(MinTemperature), MinTemperature, nameof(MaxTemperature), MaxTemperature);
+			_check_range(messages, nameof(MinWavelength), MinWavelength, nameof(MaxWavelength), MaxWavelength);
+			_check_range(messages, nameof(MinAverage), MinAverage, nameof(MaxAverage), MaxAverage);
+
+			return messages;
+		}
+
 
 		/// <summary>
 		/// Read hardware properties from file.
 		/// </summary>
 		/// <param name="file_path">File path</param>
 		/// <returns>Hardware properties</returns>
+		/// <exception cref="InvalidDataException">The file holds contradictory or impossible values</exception>
 		public static HardwareProperties Read(string file_path)
 		{
 			using (var str = new FileStream(file_path, FileMode.Open, FileAccess.Read))
 			{
 				// deserialize
 				var serializer = new XmlSerializer(typeof(HardwareProperties));
-				return (HardwareProperties)serializer.Deserialize(str) ?? throw new Exception(Catalog.GetString("Error while deserialization."));
-			}
-		}
-
-		/// <summary>
-		/// Write hardware properties to file.
+				var props = (HardwareProperties)serializer.Deserialize(str) ?? throw new Exception(Catalog.GetString("Error while deserialization."));
+
+				// refuse contradictory or impossible values
+				var contradictions = props.FindContradictions();
+				if (contradictions.Count > 0)
+				{
+					throw new InvalidDataException(string.Format(Catalog.GetString("Hardware properties are contradictory: {0}"),
+						string.Join(" ", contradictions)));
+				}
+				return props;
+			}
+		}
+
+		/// <summary>
+		/// Write hardware properties to file. The values are written unchecked.
 		/// </summary>
 		/// <param name="file_path">File path</param>
 		public void WriteToFile(string file_path)
@@ -237,6 +284,52 @@
 			var props = new HardwareProperties();
 			props.WriteToFile(file_path);
 		}
+
+		/// <summary>
+		/// Check that a value is a finite number.
+		/// </summary>
+		/// <param name="messages">List that takes the message</param>
+		/// <param name="name">Property name</param>
+		/// <param name="val">Value</param>
+		/// <returns>True if the value is a finite number</returns>
+		private static bool _check_finite(List<string> messages, string name, double val)
+		{
+			if (double.IsNaN(val) || double.IsInfinity(val))
+			{
+				messages.Add(string.Format(Catalog.GetString("{0} is not a finite number."), name));
+				return false;
+			}
+			return true;
+		}
+
+		/// <summary>
+		/// Check that a value is a finite number and not negative.
+		/// </summary>
+		/// <param name="messages">List that takes the message</param>
+		/// <param name="name">Property name</param>
+		/// <param name="val">Value</param>
+		private static void _check_not_negative(List<string> messages, string name, double val)
+		{
+			if (_check_finite(messages, name, val) && val < 0)
+			{
+				messages.Add(string.Format(CultureInfo.InvariantCulture,
+					Catalog.GetString("{0} must not be negative ({1})."), name, val));
+			}
+		}
+
+		/// <summary>
+		/// Check that a lower bound does not exceed its upper bound.
+		/// </summary>
+		private static void _check_range(List<string> messages, string min_name, double min, string max_name, double max)
+		{
+			// 0 stands for a bound that is not available
+			if (min != 0 && max != 0 && min > max)
+			{
+				messages.Add(string.Format(CultureInfo.InvariantCulture,
+					Catalog.GetString("{0} ({1}) is greater than {2} ({3})."), min_name, min, max_name, max));
+			}
+		}
+
 		private string _na(double val, string fmt, string unit)
 		{
 			if (val <= 0)
